The level-max blink on the Baton slot exposes settings in the inspector that do nothing. `delay` is never read, so the level text starts blinking at once whatever is entered. Choosing the `PingPong` style gives the same result as `Loop`: the alpha snaps back to its start instead of fading back.

Make both settings work. A delay should hold a steady, fully visible "M" before the first cycle, and `PingPong` should fade there and back, taking `duration` each way. `Once`, `Loop` and undelayed blinks must look as they do now. Saved slots that already carry either setting will visibly change.

`InnerLevelMaxAlphaValue` is a block of inspector settings, and two of them promise more than the blink delivers. `delay` is declared at the top of the class, but neither `PlayLevelMaxAlpha` nor `Update` looks at it. `style` is typed as `UITweener.Style`, so the inspector offers `PingPong`, yet `Update` only asks whether the style is `Once` and treats everything else as a plain repeat. The class summary even says so: any other style repeats.

The cause is the shape of the blink state. There is one counter, `mCountTimes`, which `PlayLevelMaxAlpha` sets to zero and `Update` pushes forward by `Time.deltaTime / duration` from the very first frame. No state means "started but still waiting", and nothing says which way the alpha is travelling. `isPlayLevelmax` is a single bool, and `mStarted` and `mChanged` concern only the text.

With a `delay` of 1, a `duration` of 1 and frames of 0.3 seconds, the present code has `mCountTimes` at 0.3 after the first frame and the label already partly faded. What I want is for the wait to fall through 0.7, 0.4 and 0.1 with the label at alpha 1 showing "M", and for the fourth frame to end the wait with 0.2 seconds to spare. Those 0.2 seconds go into the cycle, so progress stands at 0.2 and the start does not slip by part of a frame.

For `PingPong`, take the default `from` 0, `to` 1 and `duration` 1.35. Today the alpha climbs to 1 at 1.35 seconds, the counter wraps to zero, and the next frame drops the label to nearly invisible. Under the new behaviour the label is still nearly opaque just after 1.35 seconds and on its way down, reaching 0 at 2.7 seconds. At 2.025 seconds progress is 0.75, the curve is read at 0.5 and the alpha is 0.5 while falling.

The meaning of `toggle` needs a decision there. It is documented as a point in the cycle from 0 to 1. I could count each direction as a cycle of its own, but then the default of 1 would swap the text at the far end, where the label is brightest, as well as at the near end. Counting there and back as one cycle keeps the documented meaning, and the default swaps the text once per round trip, when the alpha has returned to `from`. Someone who wants the swap at the far end can set 0.5.

I keep `duration` as the time for one direction. The existing summary says the alpha runs from `from` to `to` over `duration` seconds, and that sentence stays true for every style. The cost is that a `PingPong` cycle lasts twice `duration`, which the setting's own comment should spell out.

One could patch this with another timer and another bool next to the five fields already there. That would leave `Update` testing waiting, direction, switched and started flags in one method, and `average` would still be a misleading name for a span. I prefer to give the blink's clock a small private class, `LevelMaxBlink`, with an explicit phase of stopped, waiting or running. The panel then only applies results to `levelLabel`. Handing the label to a `TweenAlpha` is the other tempting route, but the text swap at an arbitrary point in the cycle would still need its own bookkeeping.

The order inside a frame matters and I keep it: advance, set the alpha, perhaps switch the text, then perhaps end the cycle. With the default `toggle` of 1 the switch and the wrap fall in the same frame, so switching has to be tested before progress is reset. Ending a cycle still sets progress to zero and drops the overshoot, as `mCountTimes = 0f` does now. Carrying the overshoot over would be more exact but would shift the rhythm of existing `Loop` blinks, which nobody wants from this change.

A `toggle` of 0 is the case most likely to go wrong with a delay. Progress is 0 while waiting, so a bare comparison against `toggle` would swap "M" for the level number before the wait is over. The switch therefore also requires the running phase. A zero or negative `delay` goes straight to running, so the first frame advances the cycle exactly as today.

The last frame of a `PingPong` cycle usually lands a little beyond 1. Reading the curve at twice the progress, mirrored around the turning point, then gives a time slightly below zero. I clamp that to zero so a curve with an unusual wrap mode cannot flash at the dark end. The other styles keep passing raw progress to `Evaluate`, including any small overshoot.

`StopLevelMaxAlpha` has to cancel a pending wait as well as a running cycle, since `ResetToBegin` uses it to clear what was playing. Setting the phase to stopped covers both. It also remains what `Once` calls after its single cycle, restoring alpha 1 and leaving the text the switch chose. The public signatures of `PlayLevelMaxAlpha` and `StopLevelMaxAlpha` stay as they are, and the level number is still read from `mBaton` at the moment of the switch.

`SetLevel` writes "M" and then calls `PlayLevelMaxAlpha`, which writes "M" again. With the blink owning its text through one helper, the first write is redundant and I let the start of the blink do it. The non-max branch keeps writing the level itself.

Two consequences deserve attention. Any prefab that holds a nonzero `delay` or `PingPong` starts honouring it, so the saved values should be checked for leftovers. The wait also counts from the moment the blink starts, not from the end of a slide. The main panel sets the slot's Baton and calls `FadeIn` separately, so a short delay is probably used up partly while the slot is still moving. I accept that, because tying the blink to the slide would change when undelayed blinks begin.

A test should pin down the frame sequences above: full alpha and "M" through the wait, the spare 0.2 seconds carried into the first cycle, no early switch with `toggle` at 0, and one switch per round trip for `PingPong`. It should also hold `Loop` and `Once` with no delay to their present alpha and text. The clock takes the frame time as an argument, so the arithmetic does not depend on `Time`, but since the class is private such a test has to go through the panel, or the class has to be opened up for it.

@@ -4,8 +4,8 @@
  * InitSet has to run first, because it wires the base slot button and caches the collider that
  * VerifyCollider later switches. One TweenPosition does every slide, and each new slide drops the
  * previous slide's finish callback. When a slide finishes, the status and the active collider are
- * updated. Update drives the level-max blink, and clicks and presses reach the Action fields only
- * while AllowClick(true) is in force.
+ * updated. LevelMaxBlink keeps the clock of the level-max blink, and Update applies it to the level
+ * label. Clicks and presses reach the Action fields only while AllowClick(true) is in force.
  */
 using UnityEngine;
 using System;
@@ -26,23 +26,34 @@
 	/// <summary>
 	/// Settings for the level-max blink, read by PlayLevelMaxAlpha and Update. The alpha runs from
 	/// `from` to `to` along `curve` over `duration` seconds. `toggle` is the point in the cycle,
-	/// from 0 to 1, where the level text switches. Style Once stops after one cycle, and any other
-	/// style repeats.
+	/// from 0 to 1, where the level text switches. For PingPong the cycle is the whole way there
+	/// and back, so a toggle of 0.5 switches at `to` and a toggle of 1 switches back at `from`.
 	/// </summary>
 	[Serializable]
 	public class InnerLevelMaxAlphaValue
 	{
+		/// <summary>
+		/// Seconds the steady "M" is held before the first cycle. Later cycles follow without a
+		/// wait, and zero or less starts the blink at once.
+		/// </summary>
 		public float delay;
 		[Range(0, 1f)]
 		public float from;
 		[Range(0, 1f)]
 		public float toggle = 1f;
+		/// <summary>
+		/// Seconds for the alpha to run one way; a PingPong cycle therefore lasts twice as long.
+		/// </summary>
 		public float duration = 1.35f;
 		public AnimationCurve curve = new AnimationCurve(new[]
 		{
 			new Keyframe(0f, 0f),
 			new Keyframe(1f, 1f)
 		});
+		/// <summary>
+		/// Once stops after one cycle, Loop starts each cycle again at `from`, and PingPong runs
+		/// back to `from` before it repeats.
+		/// </summary>
 		public UITweener.Style style = UITweener.Style.Loop;
 		[Range(0, 1f)]
 		public float to = 1f;
@@ -50,6 +61,155 @@
 	
 	
 	
+	
+	/// <summary>
+	/// The clock of the level-max blink. It knows whether the blink is waiting or running, how far
+	/// the current cycle has come and which text is due, but it never touches the label itself.
+	/// </summary>
+	private class LevelMaxBlink
+	{
+		private enum Phase
+		{
+			Stopped = 0,
+			Waiting = 1,
+			Running = 2,
+		}
+		
+		private Phase phase;
+		/// <summary>
+		/// Seconds of the delay that are still to pass; only meaningful while waiting.
+		/// </summary>
+		private float waitTime;
+		/// <summary>
+		/// Progress through the current cycle, starting at 0 and set back to 0 once it reaches 1.
+		/// </summary>
+		private float progress;
+		/// <summary>
+		/// The alpha distance between from and to, taken when the blink begins.
+		/// </summary>
+		private float span;
+		private bool isLevelShown;
+		/// <summary>
+		/// Stops a second text switch within the same cycle.
+		/// </summary>
+		private bool isSwitched;
+		
+		public bool IsPlaying
+		{
+			get
+			{
+				return this.phase != Phase.Stopped;
+			}
+		}
+		
+		/// <summary>
+		/// True while the level number is due, false while "M" is due.
+		/// </summary>
+		public bool IsLevelShown
+		{
+			get
+			{
+				return this.isLevelShown;
+			}
+		}
+		
+		public void Begin(InnerLevelMaxAlphaValue _setting)
+		{
+			this.phase = (0f < _setting.delay) ? Phase.Waiting : Phase.Running;
+			this.waitTime = _setting.delay;
+			this.progress = 0f;
+			this.span = _setting.to - _setting.from;
+			this.isLevelShown = false;
+			this.isSwitched = false;
+		}
+		
+		public void Stop()
+		{
+			this.phase = Phase.Stopped;
+		}
+		
+		/// <summary>
+		/// Spends the frame time on the delay first. What is left when the delay runs out already
+		/// counts for the first cycle.
+		/// </summary>
+		public void Advance(InnerLevelMaxAlphaValue _setting, float _deltaTime)
+		{
+			if (this.phase == Phase.Waiting)
+			{
+				this.waitTime -= _deltaTime;
+				if (0f < this.waitTime)
+				{
+					return;
+				}
+				
+				_deltaTime = -this.waitTime;
+				this.phase = Phase.Running;
+			}
+			
+			bool isPingPong = _setting.style == UITweener.Style.PingPong;
+			float cycleDuration = isPingPong ? _setting.duration * 2f : _setting.duration;
+			this.progress += _deltaTime / cycleDuration;
+		}
+		
+		/// <summary>
+		/// The label stays fully visible during the delay.
+		/// </summary>
+		public float GetAlpha(InnerLevelMaxAlphaValue _setting)
+		{
+			if (this.phase == Phase.Waiting)
+			{
+				return 1f;
+			}
+			
+			return _setting.from + this.span * _setting.curve.Evaluate(this.GetCurveTime(_setting.style));
+		}
+		
+		/// <summary>
+		/// Returns true in the one frame per cycle in which the text has to change. The phase is
+		/// checked because a toggle of 0 would otherwise switch during the delay.
+		/// </summary>
+		public bool SwitchText(float _toggle)
+		{
+			if (this.phase == Phase.Running && this.progress >= _toggle && !this.isSwitched)
+			{
+				this.isLevelShown = !this.isLevelShown;
+				this.isSwitched = true;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true when the cycle is complete, and prepares the next one.
+		/// </summary>
+		public bool EndCycle()
+		{
+			if (this.progress >= 1f)
+			{
+				this.progress = 0f;
+				this.isSwitched = false;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// PingPong reads the curve forward in the first half of the cycle and backward in the
+		/// second; the last frame may overshoot, so the way back is held at 0.
+		/// </summary>
+		private float GetCurveTime(UITweener.Style _style)
+		{
+			if (_style != UITweener.Style.PingPong)
+			{
+				return this.progress;
+			}
+			
+			float position = this.progress * 2f;
+			return (position <= 1f) ? position : Mathf.Max(0f, 2f - position);
+		}
+	}
 	
 	/// <summary>
 	/// Set when a slide finishes, and by OnCloseFinished; VerifyCollider uses it to choose which
@@ -98,27 +258,15 @@
 	private Baton mBaton;
 	private bool isEmptySlot;
 	private bool isAllowClick;
-	private bool isPlayLevelmax;
 	public Action<GUIDeckTabBatonPanel> onPanelClicked;
 	public Action<GUIDeckTabBatonPanel> onClicked;
 	public Action<Baton> onPressed;
 	public Action onStartFinished;
 	public Action onCloseFinished;
 	/// <summary>
-	/// The alpha span to minus from, set in PlayLevelMaxAlpha; with the defaults 0 and 1 it is 1.
-	/// </summary>
-	private float average;
-	/// <summary>
-	/// Progress through the current blink cycle, starting at 0 and wrapped back to 0 once it
-	/// reaches 1.
-	/// </summary>
-	private float mCountTimes;
-	/// <summary>
-	/// mStarted selects which text the next toggle shows, and mChanged stops a second toggle within
-	/// the same cycle.
-	/// </summary>
-	private bool mStarted;
-	private bool mChanged;
+	/// Started by PlayLevelMaxAlpha, stopped by StopLevelMaxAlpha and advanced in Update.
+	/// </summary>
+	private readonly LevelMaxBlink levelMaxBlink = new LevelMaxBlink();
 
 	
 	
@@ -234,7 +382,7 @@
 	{
 		if(_baton.IsLevelMax)
 		{
-			this.levelLabel.text = "M";
+			// The blink sets the label text itself, starting with "M".
 			this.PlayLevelMaxAlpha(_baton);
 		}
 		else
@@ -574,54 +722,51 @@
 	}
 	
 	/// <summary>
-	/// Restarts the blink cycle from zero with "M" showing, and primes mStarted so the first toggle
-	/// shows the level number.
+	/// Restarts the blink with "M" showing, including its delay; the first toggle then shows the
+	/// level number.
 	/// </summary>
 	public void PlayLevelMaxAlpha(Baton _baton)
 	{
-		this.mStarted = false;
-		this.mChanged = false;
-		this.average = this.levelMaxVal.to - this.levelMaxVal.from;
-		this.mCountTimes = 0f;
-		this.levelLabel.text = "M";
-		this.isPlayLevelmax = true;
-	}
-	
+		this.levelMaxBlink.Begin(this.levelMaxVal);
+		this.levelLabel.text = this.GetLevelMaxText();
+	}
+	
+	/// <summary>
+	/// Ends a running blink as well as one that is still waiting for its delay.
+	/// </summary>
 	public void StopLevelMaxAlpha(Baton _baton)
 	{
 		this.levelLabel.alpha = 1f;
-		this.isPlayLevelmax = false;
-	}
-	
-	/// <summary>
-	/// With the defaults (0 to 1, toggle 1, linear curve, 1.35 s), the alpha reaches 0.5 after
+		this.levelMaxBlink.Stop();
+	}
+	
+	private string GetLevelMaxText()
+	{
+		return this.levelMaxBlink.IsLevelShown ? this.mBaton.Level.ToString("#,0") : "M";
+	}
+	
+	/// <summary>
+	/// With the default settings (0 to 1, toggle 1, Loop, 1.35 s), the alpha reaches 0.5 after
 	/// about 0.675 s. At the cycle's end the toggle and the wrap happen in the same frame, so the
-	/// text alternates between the level number and "M" every 1.35 s.
+	/// text alternates between the level number and "M" every 1.35 s. With PingPong the alpha is
+	/// back at 0 after 2.7 s, and the text alternates at that pace. The toggle has to be tested
+	/// before the cycle ends, because EndCycle resets the progress.
 	/// </summary>
 	private void Update()
 	{
-		if(this.isPlayLevelmax)
-		{
-			this.mCountTimes += Time.deltaTime / this.levelMaxVal.duration;
-			float alpha = this.levelMaxVal.from + this.average * this.levelMaxVal.curve.Evaluate(this.mCountTimes);
-			this.levelLabel.alpha = alpha;
-			if (this.mCountTimes >= this.levelMaxVal.toggle && !this.mChanged)
-			{
-				string levelText = (!this.mStarted) ? this.mBaton.Level.ToString("#,0") : "M";
-				this.levelLabel.text = levelText;
-				this.mStarted = !this.mStarted;
-				this.mChanged = true;
-			}
-			if (this.mCountTimes >= 1f)
-			{
-				// Once ends after a single cycle, restoring the alpha to 1 and keeping whatever
-				// text the toggle left.
-				if (this.levelMaxVal.style == UITweener.Style.Once)
-				{
-					this.StopLevelMaxAlpha(this.mBaton);
-				}
-				this.mChanged = false;
-				this.mCountTimes = 0f;
+		if(this.levelMaxBlink.IsPlaying)
+		{
+			this.levelMaxBlink.Advance(this.levelMaxVal, Time.deltaTime);
+			this.levelLabel.alpha = this.levelMaxBlink.GetAlpha(this.levelMaxVal);
+			if (this.levelMaxBlink.SwitchText(this.levelMaxVal.toggle))
+			{
+				this.levelLabel.text = this.GetLevelMaxText();
+			}
+			// Once ends after a single cycle, restoring the alpha to 1 and keeping whatever text
+			// the toggle left.
+			if (this.levelMaxBlink.EndCycle() && this.levelMaxVal.style == UITweener.Style.Once)
+			{
+				this.StopLevelMaxAlpha(this.mBaton);
 			}
 		}
 	}
